The startup and elevation tests leave real gaps. The resume-launch test never checks the published resume argument itself. The task-definition test never shows that a definition stored with the wrong argument is rejected. The receipt test only compares a fully good receipt with one where the status and the qualified flag are both bad at once, so it cannot tell which of the two actually decides validity.

Each of these conditions should be pinned down on its own. A future change that drops one of them should then fail a specific, readable case.

The resume-launch test checks three inputs: an upper-case literal `"--STARTUP-RESUME"`, an empty argument list and `"--configure-resume-task"`. None of them is `StartupResumeTaskService.ResumeArgument`, which is the value the scheduled task is actually registered with, since `BuildDefinition` is handed exactly that constant. If the constant and the recogniser ever drifted apart, this test could still pass. So I want the constant itself recognised. Because the comment promises case-insensitive matching, its lower-case form should be recognised as well.

The task-definition test already covers a different executable, a lowered privilege level and a missing logon trigger. It never covers the argument. A resume definition offered to `Matches` with `string.Empty` as the argument is the case that matters in practice: a task that starts SyriLio normally at logon instead of resuming. Today nothing shows that this fails. The same holds for the launch definition asked to match `ResumeArgument`. I add both as negative cases.

For the argument mismatch I also check that the out text still names the stored command with `Command=` followed by the executable path. The test already relies on that prefix for the executable mismatch, so it is a fair expectation that the diagnostic text names the command whatever part failed. I deliberately leave out the reverse trigger case, a resume definition matched with `logonTrigger: false`. The existing comment only promises that a missing trigger fails when one is requested, and I do not want to claim more than that.

The receipt test has the biggest weakness. It has four assertions: valid with (true, Accepted, qualified), invalid with (false, Accepted, qualified), invalid with (true, FailedRolledBack, not qualified), and invalid with null evidence. The third case flips the status and the qualified flag together. An `IsValid` that looked only at the status, or only at the flag, would satisfy every assertion. The comment says both Accepted and qualified are required, and the test should prove each half.

I could add two more `Assert` lines, but the cases are naturally a table: first flag, status, qualified, expected result. So I turn the test into a `[Theory]` with `[InlineData]` rows, keeping the local `Evidence` helper. The rows are:
- (true, Accepted, true) → true
- (false, Accepted, true) → false
- (true, Accepted, false) → false
- (true, FailedRolledBack, true) → false
- (true, FailedRolledBack, false) → false

Taking two examples: under the present lines, an `IsValid` that ignored `qualified` gives true for (true, Accepted, qualified) and false for (true, FailedRolledBack, not qualified), so it passes. Under the new rows, the same implementation gives true for (true, Accepted, false), where false is expected, so it fails.

The null-evidence case does not fit the row shape, because the helper always builds evidence. I move it into its own `[Fact]` and add the combination with the first flag false. Both must be invalid, which matches "null evidence is never valid". The message text passed to the receipt follows the old pattern: "ok" when the flag is true and "missing" when it is false. That keeps the inputs the same as before for the rows that already existed.

Nothing outside the tests changes. Every existing assertion survives either unchanged or as an identical row, so no check is loosened. The theory keeps the original method name, so filters on it still select it. `[Theory]` and `[InlineData]` come from the same test framework that already provides `[Fact]`, so no import is needed. Enum values are valid attribute arguments, so `CanonicalDirectoryInitializationStatus` can appear directly in the rows. I also update the comment above the receipt cases so it states that each condition is varied on its own.

@@ -22,6 +22,9 @@
         Assert.True(service.IsStartupResumeLaunch(["--STARTUP-RESUME"]));
         Assert.False(service.IsStartupResumeLaunch([]));
         Assert.False(service.IsStartupResumeLaunch(["--configure-resume-task"]));
+        // The registered argument itself, in any casing, is what the resume task passes on logon.
+        Assert.True(service.IsStartupResumeLaunch([StartupResumeTaskService.ResumeArgument]));
+        Assert.True(service.IsStartupResumeLaunch([StartupResumeTaskService.ResumeArgument.ToLowerInvariant()]));
     }
 
     [Fact]
@@ -46,21 +49,40 @@
         Assert.False(ScheduledTaskRegistry.Matches(resume.Replace("HighestAvailable", "LeastPrivilege"), Exe, StartupResumeTaskService.ResumeArgument, logonTrigger: true, out _));
         // The trigger must match too: a task without a logon trigger fails when one is asked for.
         Assert.False(ScheduledTaskRegistry.Matches(launch, Exe, string.Empty, logonTrigger: true, out _));
+        // The argument is part of the match: a resume task that starts SyriLio without the resume
+        // argument, or a launch task that passes it, does not match, and the out text still names
+        // the stored command.
+        Assert.False(ScheduledTaskRegistry.Matches(resume, Exe, string.Empty, logonTrigger: true, out var noArgument));
+        Assert.Contains(@"Command=C:\Program Files\PELRALOR\SyriLio\SyriLio.Platform.exe", noArgument);
+        Assert.False(ScheduledTaskRegistry.Matches(launch, Exe, StartupResumeTaskService.ResumeArgument, logonTrigger: false, out _));
     }
 
-    [Fact]
-    public void ElevatedFirstRunIsValidOnlyWithTheTaskAndAQualifiedSkeleton()
+    [Theory]
+    [InlineData(true, CanonicalDirectoryInitializationStatus.Accepted, true, true)]
+    [InlineData(false, CanonicalDirectoryInitializationStatus.Accepted, true, false)]
+    [InlineData(true, CanonicalDirectoryInitializationStatus.Accepted, false, false)]
+    [InlineData(true, CanonicalDirectoryInitializationStatus.FailedRolledBack, true, false)]
+    [InlineData(true, CanonicalDirectoryInitializationStatus.FailedRolledBack, false, false)]
+    public void ElevatedFirstRunIsValidOnlyWithTheTaskAndAQualifiedSkeleton(
+        bool taskConfigured, CanonicalDirectoryInitializationStatus status, bool qualified, bool expected)
     {
         // Only the status and the qualified flag vary between the receipts below.
         CanonicalDirectoryInitializationEvidence Evidence(CanonicalDirectoryInitializationStatus status, bool qualified) =>
             new(Guid.NewGuid(), "PASS20-CANONICAL-DIRECTORY-ACL", "1.0.0", DateTimeOffset.UtcNow, DateTimeOffset.UtcNow,
                 status, qualified, false, false, null, null, []);
 
-        // A receipt is valid only with the first flag true and Accepted, qualified evidence; null
-        // evidence is never valid.
-        Assert.True(new ElevatedLaunchReceipt(true, "ok", Evidence(CanonicalDirectoryInitializationStatus.Accepted, true)).IsValid);
-        Assert.False(new ElevatedLaunchReceipt(false, "missing", Evidence(CanonicalDirectoryInitializationStatus.Accepted, true)).IsValid);
-        Assert.False(new ElevatedLaunchReceipt(true, "ok", Evidence(CanonicalDirectoryInitializationStatus.FailedRolledBack, false)).IsValid);
+        // A receipt is valid only with the first flag true and Accepted, qualified evidence; each
+        // condition is varied on its own so that none of them can be dropped unnoticed.
+        var receipt = new ElevatedLaunchReceipt(taskConfigured, taskConfigured ? "ok" : "missing", Evidence(status, qualified));
+
+        Assert.Equal(expected, receipt.IsValid);
+    }
+
+    [Fact]
+    public void ElevatedReceiptWithoutEvidenceIsNeverValid()
+    {
+        // Null evidence is never valid, whatever the first flag says.
         Assert.False(new ElevatedLaunchReceipt(true, "ok", null).IsValid);
+        Assert.False(new ElevatedLaunchReceipt(false, "missing", null).IsValid);
     }
 }
